The hangar only ever shows the plane that was selected when the home menu opened. If the player picks another airplane in the store, the old model stays on the stand and the camera keeps its zoom limits until the scene is reloaded. If the new plane's bundle is still downloading, nothing ever swaps it in.

The hangar should follow the current selection while the menu is open. A newly selected plane replaces the shown one once it is ready. Until then, the old plane stays in place. This must stop once the player starts a mission.

Today the controller builds the hangar plane once. Start either calls CreatePlane directly or waits for EventManifestSet and then calls it. CreatePlane subscribes SpawnAirplane to EventFinishedRequest. If the selected airplane is ready, or is the start plane, it spawns at once. Otherwise it calls Request() on the airplane and hands it to the download status display. SpawnAirplane instantiates AirplaneHangar at the spawn point, copies CameraDistanceMax and CameraDistanceMin from the HangarAirplane component onto the hangar camera, and unsubscribes itself. The instantiated GameObject is kept only in a local variable, and nothing records which AirplaneData it came from.

That is the root of the gap. The controller has no handle on the plane standing in the hangar, so it can neither remove it nor tell whether it still matches App.User.SelectedAirplane. CreatePlane is also not safe to call a second time. It adds SpawnAirplane to EventFinishedRequest unconditionally, so two calls while a download is pending would leave two subscriptions. Every finished request would then run the handler twice.

Here is an example under the present lines. The menu opens with the start plane A selected. CreatePlane spawns A and sets the camera limits from A's component. The player opens the store and selects B, whose bundle is ready. App.User.SelectedAirplane is now B, but nothing in this controller reacts. A stays on the stand with A's zoom limits until the scene is loaded again. If the player instead selects C, whose bundle is not downloaded, nothing requests C and the download status never shows it.

I want the hangar to follow the selection. That needs state. I will keep the spawned instance in _hangarPlane and the data it came from in _shownAirplane. I will keep the airplane the last CreatePlane call handled in _handledAirplane. A _planeCreated flag says that the first creation has happened, and a _leavingMenu flag says that the player has chosen a mission.

SpawnAirplane reads the selection once into a local and keeps the same readiness rule: ready, or the start plane. When that rule passes it unsubscribes first, so the existing guarantee against a second spawn from a later finished request still holds. If the selected plane is already shown and its instance still exists, it returns without spawning. Otherwise a small helper destroys the current instance and clears both fields. Then the new plane is instantiated, the camera limits are taken from its own component, and the two fields are set. The doc comment and the unsubscribe comment change to match.

CreatePlane records _planeCreated and _handledAirplane. It removes SpawnAirplane from EventFinishedRequest before adding it, which is harmless when there was no subscription. However often it is called, there is at most one handler. The ready branch still clears the download status and spawns at once. The pending branch still calls Request() and passes the plane to the status display. I add a comment there saying the old plane stays until the new one is ready. I do not clear the download status when a pending plane finally spawns, because the present code does not, and the status display probably handles that itself.

Something has to notice that the selection changed. The code suggests two routes. One is hooking the store's back handler. The other is a public refresh method that other screens call. Both depend on every place that can change the selection calling back into this controller, and the selection may change from screens I would have to check one by one. Comparing App.User.SelectedAirplane with _handledAirplane in Update is a single reference comparison per frame and covers every path. Because the comparison is against the last handled airplane rather than the shown one, a pending download does not trigger a new Request() every frame. Update runs only while the component is enabled, which matches the banner and remote-config pairing in OnEnable and OnDisable.

Update must not act before the first creation. If it did, a frame in which the manifest turns up could run CreatePlane from Update and again from OnBundlesManifestLoad. Checking _planeCreated avoids that: until Start or the manifest handler has called CreatePlane, Update returns. Update also ignores a null selection. CreatePlane would dereference it, and keeping the old plane on the stand is the sensible thing to show.

MissionSelect needs the _leavingMenu flag. When the first level is not completed, it sets App.User.SelectedAirplane to _startPlane before calling PlayLevel. Without the flag, the next Update could see the new selection and spawn the start plane in a menu that is going away. MissionSelect already unsubscribes SpawnAirplane for the same reason, so I set the flag next to that line and extend the comment. App.GotoModeSelect probably loads another scene, so following never has to resume. If it turns out to be an in-scene screen, that still has to be checked.

Because CreatePlane can now subscribe SpawnAirplane again while the menu is alive, a subscription may still be pending when this object is destroyed. So can EventManifestSet, if the manifest never arrived. I add OnDestroy to remove both handlers. It uses the same Framework.Singleton<App>.IsValid guard that OnDisable uses, since App may already be gone at teardown.

Here is the first example under the new lines. A is shown and _handledAirplane is A. The player selects B, which is ready. On the next frame Update sees B differ from A and calls CreatePlane. CreatePlane records B, resubscribes once, clears the download status and calls SpawnAirplane. SpawnAirplane unsubscribes, destroys A, instantiates B and takes B's zoom limits. Here is the second example. The player selects C, which is not ready. CreatePlane records C, calls C.Request() and shows C in the download status, and A stays. Suppose an unrelated request finishes first. SpawnAirplane sees C is not ready and does nothing. When C becomes ready, the next finished request spawns C in place of A. If the player switches back to A before C finishes, CreatePlane calls SpawnAirplane for A. SpawnAirplane sees A is already shown, only unsubscribes, and C's later completion spawns nothing.

Some edge cases remain. If a ready plane has no AirplaneHangar, SpawnAirplane does nothing and stays subscribed, exactly as before, and the old plane stays shown. Selecting the start plane while it is not ready still spawns it, as the existing rule allows. The camera's current distance may fall outside the new limits after a swap. HangarCamera probably clamps to its limits; that still has to be checked.

Public names stay as they are. News and Options are untouched, and setting _startPlane by reflection on a fresh component still works, because the new fields have safe defaults.

Tests should pin down the following. Changing the selection to a ready plane replaces the hangar instance and updates both camera limits. Changing it to a pending plane keeps the old instance and requests the new one exactly once over several frames. A finished request for an unrelated bundle leaves the hangar alone. Reselecting the shown plane does not instantiate anything. After MissionSelect, a changed selection spawns nothing.

@@ -2,8 +2,11 @@
  * Home menu controller. It spawns the selected airplane into the hangar, wires menu screens and
  * top-bar events, and handles back and quit. Airplane creation waits for the bundle manifest. If
  * the plane's bundle is not ready, it is requested, and SpawnAirplane runs when a bundle request
- * finishes, then unsubscribes itself. Start also shows the Android hangar, enables tips only for
- * players with no completed level in the first region, and hides two Android buttons. OnEnable and
+ * finishes, then unsubscribes itself. Once the first plane is created, the hangar follows the
+ * player's selection: a newly selected airplane replaces the shown one, or its bundle is requested
+ * and the shown plane stays until the new one is ready. Following stops when a mission is chosen.
+ * Start also shows the Android hangar, enables tips only for players with no completed level in
+ * the first region, and hides two Android buttons. OnEnable and
  * OnDisable pair the remote-config subscription with showing and hiding the banner.
  */
 using UnityEngine;
@@ -18,25 +21,57 @@
 private TopBarController _topbar;
 private ScreenController _screenController;
 
+// The plane instance currently standing in the hangar, and the data it was spawned from.
+private GameObject _hangarPlane;
+private AirplaneData _shownAirplane;
+// The airplane the last CreatePlane call handled. A different selection triggers a new call.
+private AirplaneData _handledAirplane;
+// Set by the first CreatePlane call. The hangar follows the selection only after that.
+private bool _planeCreated;
+// Set when leaving the menu, so the selection made for the mission is not spawned here.
+private bool _leavingMenu;
+
 /// <summary>
 /// The name argument is ignored. Readiness is re-checked on every finished request, so unrelated
-/// bundle downloads spawn nothing.
+/// bundle downloads spawn nothing. A plane already in the hangar is destroyed and replaced by the
+/// selected one. If the selected plane is the one already shown, nothing is spawned.
 /// </summary>
 private void SpawnAirplane(string airplaneName)
 {
-if (App.User.SelectedAirplane != null && App.User.SelectedAirplane.AirplaneHangar != null)
-{
-	if (App.User.SelectedAirplane.IsReady || App.User.SelectedAirplane == _startPlane)
+AirplaneData selected = App.User.SelectedAirplane;
+if (selected != null && selected.AirplaneHangar != null)
+{
+	if (selected.IsReady || selected == _startPlane)
 	{
-		GameObject plane = Instantiate(App.User.SelectedAirplane.AirplaneHangar, _spawnPoint.position, _spawnPoint.rotation) as GameObject;
+		// Unsubscribes before spawning, so a later finished request cannot spawn a second plane.
+		App.Bundles.EventFinishedRequest -= SpawnAirplane;
+
+		if (selected == _shownAirplane && _hangarPlane != null)
+		{
+			return;
+		}
+
+		DestroyHangarAirplane();
+
+		GameObject plane = Instantiate(selected.AirplaneHangar, _spawnPoint.position, _spawnPoint.rotation) as GameObject;
 		HangarAirplane hangarPlane = plane.GetComponent<HangarAirplane>();
 		// The camera zoom limits come from the spawned plane's own component.
 		_hangarCamera.DistanceMax = hangarPlane.CameraDistanceMax;
 		_hangarCamera.DistanceMin = hangarPlane.CameraDistanceMin;
-		// Unsubscribes after spawning, so a later finished request cannot spawn a second plane.
-		App.Bundles.EventFinishedRequest -= SpawnAirplane;
+		_hangarPlane = plane;
+		_shownAirplane = selected;
 	}
 }
+}
+
+private void DestroyHangarAirplane()
+{
+if (_hangarPlane != null)
+{
+	Destroy(_hangarPlane);
+}
+_hangarPlane = null;
+_shownAirplane = null;
 }
 
 private void OnBundlesManifestLoad()
@@ -47,10 +82,14 @@
 
 /// <summary>
 /// The handler is subscribed before the request is made, so a request that finishes quickly is
-/// still caught.
+/// still caught. It is removed first, so calling this again for a new selection never leaves two
+/// subscriptions behind.
 /// </summary>
 private void CreatePlane()
 {
+_planeCreated = true;
+_handledAirplane = App.User.SelectedAirplane;
+App.Bundles.EventFinishedRequest -= SpawnAirplane;
 App.Bundles.EventFinishedRequest += SpawnAirplane;
 // The start plane is spawned even when not reported ready.
 if (App.User.SelectedAirplane.IsReady || App.User.SelectedAirplane == _startPlane)
@@ -60,6 +99,7 @@
 }
 else
 {
+// The plane already in the hangar stays until the requested one is ready.
 App.User.SelectedAirplane.Request();
 // Passing the plane being downloaded to the download status display. Null clears it.
 _downloadStatus.SelectedAirplane = App.User.SelectedAirplane;
@@ -114,11 +154,36 @@
 container.transform.Find("2BtnAchievements").gameObject.SetActive(false);        
 }
 
+void Update()
+{
+// Nothing to follow before the first plane is created, or once the player is leaving the menu.
+if (!_planeCreated || _leavingMenu)
+{
+return;
+}
+
+// A null selection keeps the shown plane in the hangar.
+if (App.User.SelectedAirplane != null && App.User.SelectedAirplane != _handledAirplane)
+{
+CreatePlane();
+}
+}
+
 void OnDisable()
 {
 // Guarded because the App singleton may already be invalid when this object is disabled.
 if (Framework.Singleton<App>.IsValid) App.RemoteConfig.Changed -= OnRemoteConfigChanged;
 AMenu.mInstance.hideBanner();
+}
+
+void OnDestroy()
+{
+// Pending bundle and manifest handlers would otherwise outlive this menu.
+if (Framework.Singleton<App>.IsValid)
+{
+	App.Bundles.EventFinishedRequest -= SpawnAirplane;
+	App.Bundles.EventManifestSet -= OnBundlesManifestLoad;
+}
 }
 
 void OnRemoteConfigChanged()
@@ -236,7 +301,9 @@
 
 public void MissionSelect()
 {
-// Stops a pending bundle request from spawning a plane after leaving the menu.
+// Stops a pending bundle request from spawning a plane after leaving the menu, and stops the
+// hangar from following the selection made for the mission below.
+_leavingMenu = true;
 App.Bundles.EventFinishedRequest -= SpawnAirplane;
 // Once the first level is completed, mode select is opened. Before that, the player is sent
 // straight into the first level with the start plane.
